The Y axis exposes a cursor position and a marker colour, and the class description speaks of a marker, but neither the axis nor its grid ever draws one. Setting the cursor position has no visible effect, and callers cannot find out which value sits under it. The axis should show a marker at the cursor row in the marker colour, optionally labelled with the value there, and mark the same row across the grid. Callers should be able to read that value back and to switch the label off. With no cursor set, nothing should change.

The axis keeps `_cursorPos`, defaulting to -1 in the constructor, and `_markerColor`, defaulting to white. Both are reachable through `CursorPos` and `MarkerColor`, yet nothing in the drawing code reads either field. `DrawAxis` draws the unit, the optional multiplier, the axis line and the major and minor ticks, all in `_labelcolor`. `DrawGrid` draws one line per major tick in `_gridColor`. A caller that moves the cursor gets no feedback on the axis, so the two properties are dead weight even though the class summary promises a marker.

First I have to settle what `CursorPos` means. It is an int, and it defaults to -1, the same sentinel `Value2Pixel` returns for "off the axis". `Value2Pixel` returns absolute pixel rows that already include `_oy`. The natural reading, and the one that fits with the rest of the class, is therefore that `CursorPos` is a pixel row in the same coordinates the axis is drawn in. A row is shown only when it lies within the bounds, that is `_oy <= _cursorPos <= _oy + _height`. Anything else hides the marker, so the default -1 keeps today's output exactly, whether the bounds start at row 0 or below it.

To turn that row into a value I can reuse `Pixel2Value` as it stands. It maps a pixel measured from the top of the axis (without `_oy`) to a value: pixel 0 gives `_Ymax` and pixel `_height` gives `_Ymin`. So the value under the cursor is `Pixel2Value(_cursorPos - _oy)`. I don't want to change `Pixel2Value` itself to add `_oy`. It is protected and virtual, subclasses such as the phase axis may rely on its current meaning, and the subtraction at the call site is cheap and explicit.

A worked example. Take bounds at x 0, y 10, width 40, height 100, with Ymin 0, Ymax 50 and offset 0. `Value2Pixel(25)` gives `110 - round(100*25/50) = 60`. Setting `CursorPos` to 60 then gives `Pixel2Value(50) = 0 + (100-50)*50/100 = 25`, the same value back. `CursorPos` 10 gives 50 (the top) and 110 gives 0 (the bottom). A `CursorPos` of 5 or of -1 falls outside, so no marker is drawn and the read-back value is NaN. Under the present code all of these draw the same picture as with no cursor at all.

Both the range test and the value conversion need `_height`, `_oy` and the range, and those are only known after `Place` has run from `DrawAxis` or `DrawGrid`. I put the bounds test in a small private helper next to `Place`, and it also requires `_height > 0`. Before any layout `_height` is 0, and `Pixel2Value` would divide by zero and produce NaN or infinity in a label. With the guard, a never-drawn axis simply reports no cursor. A zero-height bounds rectangle does the same.

For callers I add a read-only `CursorValue` that returns the value under the cursor as of the last layout, or `double.NaN` when the cursor is outside. NaN fits better than -1 here, because -1 is a perfectly legal axis value. A `ShowCursorLabel` switch, defaulting to true in the constructor, lets a view keep the marker but drop the printed number when the label would clutter a narrow axis.

The drawing goes in a new protected virtual `DrawCursorMarker`, in line with the other overridable `Draw…` steps, so a subclass such as the phase axis can restyle it. It fills a small triangle in the marker colour with its tip on the axis line at `_ox + _width - 1`, reaching 7 pixels into the tick area and 4 pixels above and below the row. A filled shape stands out from the 5-pixel major ticks and the 3-pixel minor ticks, which are plain lines in the label colour. The marker therefore stays distinguishable even when it lands exactly on a tick.

The label uses the same `"{0:0.##}"` format as the major tick labels and divides by `_mScale`. That keeps the cursor readout consistent with the multiplier printed under the unit. With Ymax 2500 the magnitude is 3, `_mScale` becomes 1000, and a cursor value of 1250 reads "1.25" just as a tick at 1000 reads "1". `_mScale` is only assigned in `DrawMagnitude`, so the marker has to be drawn after that call. I place it last in `DrawAxis`, after the minor ticks, so it also paints over any tick it coincides with.

Vertically the label is centred on the cursor row like the tick labels. Near the edges it is clamped: it never extends below `_height + _oy`, and its top never rises above `guard`. That is the same guard `DrawMajorTicks` respects, so the readout cannot overwrite the unit or the multiplier text. The clamp runs bottom first and guard second, so on a very short axis the guard wins and the unit stays legible. Horizontally the label is right-aligned one pixel left of the triangle's base.

On the grid side, `DrawGrid` already receives the plot bounds. After the major lines it draws a dashed line in the marker colour across the full width at the cursor row. The dash keeps it apart from the solid grid lines. I reach `DashStyle` through its full namespace instead of adding a using, since that is the only place it appears. The line is drawn after the grid, inside the same `using` scope, and with a separate pen that is disposed on its own.

The alternative the class seems to suggest is to treat `CursorPos` as a value rather than a pixel. But it is declared as an int while `Ymin` and `Ymax` are doubles, and its -1 default mirrors `Value2Pixel`'s sentinel, so a pixel row is the reading that does not break existing assignments. Another option is to draw the marker in `_labelcolor` with the existing pen. That would ignore `MarkerColor`, which exists precisely for this.

Nothing a caller does today changes. The enum, the scale type, `Ymin`, `Ymax`, `Unit` and the tick logic are all untouched. Views that construct a plain `YAxis` and never set `CursorPos` keep drawing exactly what they draw now, because -1 is outside every bounds rectangle whose top is at row 0 or lower. I also update the summaries of `DrawAxis` and `DrawGrid` and the doc comment of `CursorPos` so that they describe the marker and the cursor line.

A test should pin down several things. With bounds (0, 10, 40, 100) and range 0..50, `CursorPos` 60 after a draw gives `CursorValue` 25, while 10 and 110 give 50 and 0. Rows 9 and 111 give NaN, as does any value before the first draw. When the cursor is out of range, drawing must not touch the marker colour at all. With `ShowCursorLabel` false, only the triangle appears.

@@ -47,6 +47,7 @@
 			_markerColor	= Color.White;
 			_cursorPos		= -1;
 			_fontsize		= 8.0F;
+			_showCursorLabel = true;
 		}
 
 		#region Properties
@@ -78,8 +79,26 @@
 		public Color GridColor {get => _gridColor;set => _gridColor=value;}
 		/// <summary>Get/Set the Y axis marker color</summary>
 		public Color MarkerColor {get => _markerColor;set => _markerColor=value;}
-		/// <summary>Get/Set the Y axis cursor position</summary>
+		/// <summary>
+		/// Get/Set the Y axis cursor position as a pixel row in the same coordinates the axis is
+		/// drawn in; a row outside the axis bounds, such as the default -1, hides the marker.
+		/// </summary>
 		public int CursorPos {get => _cursorPos;set => _cursorPos=value;}
+		/// <summary>Get/Set whether the value under the cursor is printed next to the marker</summary>
+		public bool ShowCursorLabel {get => _showCursorLabel;set => _showCursorLabel=value;}
+		/// <summary>
+		/// Get the Y axis value under the cursor as of the last layout, or NaN when the cursor
+		/// lies outside the axis or the axis has not been drawn yet.
+		/// </summary>
+		public double CursorValue
+		{
+			get
+			{
+				double result = CursorInRange() ? Pixel2Value(_cursorPos - _oy) : double.NaN;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
 		/// <summary>Get/Set the Y axis physical unit</summary>
         public string Unit
 		{
@@ -285,6 +304,45 @@
 		} // Draw Minor Ticks
 
 		/// <summary>
+		/// Draws the cursor marker on the axis line and, if enabled, the value under it.
+		/// </summary>
+		/// <param name="g">the object that represents the control the y-axis is being drawn upon.</param>
+		/// <param name="font">the font to use when drawing the cursor value</param>
+		/// <param name="guard">minimum space needed vertically</param>
+		protected virtual void DrawCursorMarker(System.Drawing.Graphics g, System.Drawing.Font font, float guard)
+		{
+			if (!CursorInRange())
+				return;
+
+			float y = _cursorPos;
+			float right = (float) _width + _ox - 1f;
+			using (Brush brush = new SolidBrush(_markerColor))
+			{
+				// The marker points at the axis line from inside the tick area.
+				PointF[] marker = new PointF[]
+				{
+					new PointF(right - 7f, y - 4f),
+					new PointF(right - 7f, y + 4f),
+					new PointF(right, y)
+				};
+				g.FillPolygon(brush, marker);
+
+				if (_showCursorLabel)
+				{
+					// Same format and multiplier as the major tick labels.
+					string label = string.Format("{0:0.##}", Pixel2Value(_cursorPos - _oy) / _mScale);
+					SizeF size = g.MeasureString(label, font);
+					float top = y - size.Height * 0.5f;
+					// Keeps the label inside the axis and below the unit and multiplier.
+					top = Math.Min(top, (float) (_height + _oy) - size.Height);
+					top = Math.Max(top, guard);
+					g.DrawString(label, font, brush, right - 8f - size.Width, top);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Find the lowest alignment anchor on the y-axis.
 		/// </summary>
 		/// <returns>the anchor value</returns>
@@ -385,6 +443,8 @@
 		private System.Drawing.Color _markerColor;
 
 		private int _cursorPos;
+
+		private bool _showCursorLabel;
 
 		protected double _anchor;
 
@@ -477,7 +537,8 @@
 
 		/// <summary>
 		/// Draws the axis in bounds: the unit at the top, the multiplier under it when the values are
-		/// very large or small, and the ticks with their labels along the right edge.
+		/// very large or small, and the ticks with their labels along the right edge, followed by the
+		/// cursor marker when the cursor lies on the axis.
 		/// </summary>
 		public unsafe void DrawAxis(Graphics g, ValueType bounds)
 		{
@@ -494,12 +555,14 @@
 				g.DrawLine(pen, _ox + _width - 1, _oy, _ox + _width - 1, _oy + _height);
 				DrawMajorTicks(g, pen, brush, font, guard);
 				DrawMinorTicks(g, pen, guard);
+				DrawCursorMarker(g, font, guard);
 			}
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Draws a grid line across bounds at each major tick.
+		/// Draws a grid line across bounds at each major tick, and a dashed line in the marker
+		/// color at the cursor row when the cursor lies inside bounds.
 		/// </summary>
 		public void DrawGrid(Graphics g, ValueType bounds)
 		{
@@ -511,6 +574,14 @@
 					int y = Value2Pixel(v);
 					if (y > -1)
 						g.DrawLine(pen, _ox, y, _ox + _width, y);
+				}
+				if (CursorInRange())
+				{
+					using (Pen marker = new Pen(_markerColor))
+					{
+						marker.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+						g.DrawLine(marker, _ox, _cursorPos, _ox + _width, _cursorPos);
+					}
 				}
 			}
 			GC.KeepAlive(this);
@@ -524,5 +595,13 @@
 			_width = r.Width;
 			_height = r.Height;
 		}
+
+		/// <summary>
+		/// Tells whether the cursor row lies within the bounds of the last layout.
+		/// </summary>
+		private bool CursorInRange()
+		{
+			return _height > 0 && _cursorPos >= _oy && _cursorPos <= _oy + _height;
+		}
 	}
 }
